Every entry in an Actor's sprite and prefab pool is equally likely to be placed. A designer who wants a rare variant among common ones has to list the common ones several times, and cannot keep an entry in the asset while stopping it from appearing. Let each entry carry its own relative weight, set on the asset, with zero meaning never placed. Entries without a weight should count as one, so existing assets behave as they do now, and an asset whose weights are all zero should choose evenly. The tool icon should not show an entry that can never be placed.

GenRandomObject adds sprites.Count and prefabs.Count, draws an integer below that sum, and uses the draw directly as a position in the combined pool. Each slot is exactly one integer wide, so each entry has the same chance. Nothing on the asset can change that, because the only inputs are the lengths of the two lists. The even split is built into the way the draw doubles as the index.

The workaround available to a designer is repetition. To make one sprite three times as common as another, it goes into the sprites list three times. That works for small ratios, but it clutters the asset, and tuning a ratio means adding and deleting references. It also offers no way to park a variant: an entry is either in the pool with a full share or gone from the asset altogether.

I want the weights on the asset itself, beside the pool they describe. The least disruptive form is two lists of integers, sprite_weights and prefab_weights, matched by index to sprites and prefabs. Replacing the pool lists with a small serializable class holding a reference and a weight would look tidier in the inspector, but it would change the type of two public fields and lose the references already stored in existing assets unless they were migrated. Parallel lists leave both fields and their stored data alone.

The cost of parallel lists is that they can drift out of step with the pool, so the rules for mismatches have to be settled. An entry past the end of its weight list counts as 1, which covers every existing asset, since the new lists start out empty. Surplus weights past the end of the pool are never read, because the loop runs over pool entries. A negative weight is treated as 0, since a negative slot width has no sensible meaning and would upset the running total.

Integers rather than floats are a deliberate choice. With every weight at 1 the total equals the pool size, so Random.Range receives the same bounds as today, and walking the slots maps each drawn value to the same entry. An asset without weights therefore gets not only the same odds but the same result for the same random state. A float draw would use a different overload and give up that guarantee for little gain, as ratios between whole numbers are enough for decoration.

Take the example with 2 sprites and 3 prefabs. At present the total is 5, a draw of 1 gives the second sprite and a draw of 4 instantiates prefabs[2]. Without weights the new code also draws below 5; for a draw of 4 it passes four slots of width 1, stops at pool index 4 and instantiates prefabs[2] again. With sprite_weights set to 1 and 3 and no prefab weights, the total becomes 7. A draw of 0 gives the first sprite, draws 1 to 3 give the second, and 4, 5 and 6 give the three prefabs in order. The second sprite goes from one chance in five to three in seven.

Zero needs no special branch in the pick. The walk moves on while the remaining draw is at least the current weight, and that always holds for a weight of 0, so such a slot is passed over wherever it sits, including at the front. Because the draw is strictly below the total, the walk always stops on an entry with a positive weight as long as one exists.

If every weight is 0 there is no such entry. I don't want placement to fail over that, and it is an easy state to reach: giving a fresh weight list a length in the inspector probably fills it with zeros before anyone types real values. In that case every entry counts as 1 and the choice is even again. The fallback looks at the whole pool, not at each list, so zeroing all the prefabs while the sprites keep positive weights still means sprites only.

An empty pool is a separate matter. Today the draw between 0 and 0 gives 0, which is not below a sprite count of 0, so the code indexes prefabs[0] and throws. The new pick also returns 0 for an empty pool and reaches the same failing index. The asset needs at least one entry, as the existing comment says, and weighting is no reason to alter that.

GetToolIcon has to follow the same rules. It looks only at prefabs[0] and falls back to sprites[0] when there are no prefabs. Once a weight of 0 exists, that could put a variant on the tool that never appears on the map. So it should take the first prefab that can be placed, and go to the first placeable sprite only when no prefab qualifies. The existing quirk stays: if the chosen prefab has no SpriteRenderer in its children, the icon is null even though sprites exist. For an asset without weights the first prefab always qualifies, so the icon is the one shown now.

Since both methods need the same answer about which entries count, the defaults, the clamping and the even fallback belong in one private helper that returns the weights of the whole pool, sprites first and then prefabs. The pick sits in a second helper, which keeps GenRandomObject about building the object. I also rename the local there from rand to index, because it no longer holds the raw draw. The map code calls GenRandomObject with a position and uses the object it gets back, so its signature stays as it is. The helper allocates a small array per call, which is acceptable for placing objects and fetching icons.

Tests should fix the random state and check that an asset without weights yields the same sequence of entries as a plain draw over the pool size. They should also check that a zero-weight entry never appears over many draws, that a short weight list leaves the remaining entries at 1, that negative values act as 0, and that all zeros still reach every entry. For the icon, a zero weight on the first of two prefabs should give the second prefab's sprite, and zero weights on every prefab with an unweighted sprite present should give that sprite.

@@ -2,8 +2,8 @@
  * Defines placeable map objects as ScriptableObject assets, each holding passability, size, shape,
  * flip and minimap settings plus a pool of sprites and prefabs. InitObjectList fills a static
  * registry keyed by asset name from the resource list. GenRandomObject picks one entry from the
- * combined pool, places it at a world position and attaches an Actor_Controller bound back to this
- * asset.
+ * combined pool according to the entry weights, places it at a world position and attaches an
+ * Actor_Controller bound back to this asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,20 +43,33 @@
     public List<GameObject> prefabs = new List<GameObject>();
 
     /// <summary>
-    /// Prefers the sprite of the first prefab's child SpriteRenderer. The sprites list is read only
-    /// when there are no prefabs, so a prefab without a SpriteRenderer yields null even if sprites
-    /// exist.
+    /// Relative chance of each entry, matched by index to sprites and prefabs. An entry without a
+    /// weight counts as 1, and an entry with weight 0 is never placed.
+    /// </summary>
+    [Header("内容权重")]
+    public List<int> sprite_weights = new List<int>();
+    public List<int> prefab_weights = new List<int>();
+
+    /// <summary>
+    /// Prefers the child SpriteRenderer of the first prefab that can be placed. The sprites list is
+    /// read only when no prefab can be placed, so a prefab without a SpriteRenderer yields null
+    /// even if sprites exist.
     /// </summary>
     public Sprite GetToolIcon()
     {
-        if (prefabs.Count > 0)
+        int[] weights = GetPoolWeights();
+        for (int i = 0; i < prefabs.Count; i++)
         {
-            var src = prefabs[0].GetComponentInChildren<SpriteRenderer>();
-            if (src)
-                return src.sprite;
+            if (weights[sprites.Count + i] == 0)
+                continue;
+            var src = prefabs[i].GetComponentInChildren<SpriteRenderer>();
+            return src ? src.sprite : null;
         }
-        else if (sprites.Count > 0)
-            return sprites[0];
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (weights[i] > 0)
+                return sprites[i];
+        }
 
         return null;
     }
@@ -64,21 +77,20 @@
     public GameObject GenRandomObject(Vector3 wpos)
     {
         // Indices cover sprites first, then prefabs, and the pool needs at least one entry.
-        // Example: with 2 sprites and 3 prefabs, total is 5; rand 0 or 1 builds a bare
-        // SpriteRenderer object, and rand 4 instantiates prefabs[2].
-        int total = sprites.Count + prefabs.Count;
-        int rand = Random.Range(0, total);
+        // Example: with 2 sprites and 3 prefabs, index 0 or 1 builds a bare SpriteRenderer
+        // object, and index 4 instantiates prefabs[2].
+        int index = PickPoolIndex();
         GameObject res = null;
-        if (rand < sprites.Count)
+        if (index < sprites.Count)
         {
             res = new GameObject(name);
             var sr = res.AddComponent<SpriteRenderer>();
-            sr.sprite = sprites[rand];
+            sr.sprite = sprites[index];
             sr.sortingLayerName = "DECO";
         }
         else
         {
-            res = GameObject.Instantiate(prefabs[rand - sprites.Count]);
+            res = GameObject.Instantiate(prefabs[index - sprites.Count]);
         }
         // Position is set before the controller is attached because SetData reads
         // transform.position when it builds tiles and navmesh shapes.
@@ -87,6 +99,50 @@
         ctor.SetData(this);
 
         return res;
+    }
+
+    /// <summary>
+    /// Weights of the whole pool, sprites first, then prefabs. Negative weights count as 0. If no
+    /// entry has a positive weight, every entry counts as 1.
+    /// </summary>
+    private int[] GetPoolWeights()
+    {
+        int[] weights = new int[sprites.Count + prefabs.Count];
+        bool any = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            bool is_sprite = i < sprites.Count;
+            List<int> source = is_sprite ? sprite_weights : prefab_weights;
+            int pos = is_sprite ? i : i - sprites.Count;
+            weights[i] = pos < source.Count ? Mathf.Max(0, source[pos]) : 1;
+            any = any || weights[i] > 0;
+        }
+        if (!any)
+        {
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = 1;
+        }
+
+        return weights;
+    }
+
+    private int PickPoolIndex()
+    {
+        int[] weights = GetPoolWeights();
+        int total = 0;
+        foreach (int weight in weights)
+            total += weight;
+
+        // Each entry owns as many values of rand as its weight, so weight 0 is always passed over.
+        int rand = Random.Range(0, total);
+        int index = 0;
+        while (index < weights.Length && rand >= weights[index])
+        {
+            rand -= weights[index];
+            index++;
+        }
+
+        return index;
     }
 
     public static Dictionary<string, Actor> dic_object = new Dictionary<string, Actor>();
